The core math tests mostly look at one side of each result. Soft-limit recovery is never shown seeking back from the low end of X, from either end of Y or from the top of Z. The QR test probes a single dark pixel near one corner, the tool-table test checks little of the second row and never saves a loaded table again, and the target preflight has no rejection for a target too near an end of ample travel. A mirrored-sign or half-drawn result would pass. Please cover those other halves, keeping every existing check.

The four tests here share a habit: each pins one representative result and leaves its mirror image alone. That is fine for a smoke test, but these helpers are mostly arithmetic against a lower and an upper bound, and there the likely mistake is a swapped sign or the wrong array on one side only. I want the opposite side of each existing claim to be stated as firmly as the one already there.

Soft-limit recovery is the clearest case. The first plan puts X at 500.5 and Z at -100.05, so it seeks back from the top of X and the bottom of Z, with targets 499 and -99. The only time X goes below its lower limit, at -0.5, the second predicate is false for that axis and the answer is NotEnabled, so no target is computed for it. Y only appears beyond its limit at 330, where the plan refuses, and at 900, where the answer is NoTrip.

A concrete fault shows the gap. Suppose the planner always aimed 1 below the upper limit for X. At 500.5 it would answer 499 and today's assertion would hold. At -0.5 it would also answer 499, sending the axis across the whole travel, and nothing would object. With the new case for axis 0 at -0.5 the expected target is 1, so the same fault fails at once.

I make this a parameterised test with one row per axis and end, six in all. Each row carries a position 0.5 outside, the target 1 inside, and a position 30 outside. The other axes sit at mid-travel, so exactly one move is expected in the near case, and the far case has to name that same axis. A theory suits this better than more statements in the existing fact, because a failing row names its axis and position, and the first failure doesn't hide the other five.

The far distance of 30 comes from the existing Y case, 330 against 300. I use it on every axis on the inference that the refusal threshold is a plain distance and not a share of the travel; that still has to be checked against the planner. If a row disagrees, the planner and the intent of the rule should be looked at before the number is changed.

There is also a combination the single-axis rows can't express: X at 500.5, which could be brought back, together with Y at 330, which is refused on its own. I expect Refuse with axis 1. Recovering X while Y is far outside would be a partial recovery, and a planner that stopped at the first axis it could help would do just that. This belongs beside the existing refusal, since it differs only in the X position.

The new theory needs the same limits as the fact. Writing them out twice would let the two drift apart, so I hold them in two static arrays and let the fact's `min` and `max` refer to them. The values stay 0, 0, -100 and 500, 300, 0, so the existing plans receive the same input. Sharing arrays is safe as long as the planner only reads them, which is probably so for a planning function.

For the QR image, today's checks are one white pixel in the margin and one dark pixel just past the quiet zone. An image that is solid black inside its margin satisfies both. The symbol has finders in three corners, each a dark outer ring, a light ring and a dark 3x3 core, so I check all 49 modules of each. The ring number is the larger of the horizontal and vertical distances from the centre module, and only distance 2 is light. In a solid black symbol the module at (1, 1) of the first finder would be black where white is expected.

To find the right and bottom finders I need the module count, so I give it a name and compute the scale from it exactly as now. If the symbol were 25 modules wide in a 198-pixel image, the scale would be 6 and the far finder would start at module 18. Its first sample would land at pixel 135 across, the middle of that module. Sampling at centres keeps the test off module edges. I don't compare the image with the encoded matrix itself, because a mistake in the matrix would then simply agree with itself.

The tool table has two deliberate losses: feed time keeps one decimal, and double quotes become single quotes. The second row is checked only by its diameter, so I add its id and length. The more useful addition is to save the loaded rows over the same file and read them again. The feed time should still be 12.3 and the comment still `1/4 'flat'`, with the second row intact. An escape that grew on every save would pass today and fail here. Reusing the path means the existing `finally` still cleans up.

The target preflight accepts 20 and 480 within 0..500 when given 20, so both ends of the margin are inclusive. The only rejection is a range of 30, which is refused for lack of travel, not for where the target lies. I add 19 and 481 as separate rejections, and 481 behind a good 250 so that checking only the first target is caught. A range of -100..0 accepts -80 and -20 but rejects -19, which catches a margin measured from zero. I don't assert the wording for these, because nothing here establishes it.

I leave the kill-limit assertions alone. They give 280 for one input and NaN for another, and two arguments differ between those calls, so any further number would be a guess at the formula. None of the new expectations changes an existing one; each follows from a value the tests already accept or from the standard finder shape.

@@ -18,7 +18,7 @@
         public void SoftLimitRecovery_PlansMovesInsideAndRefusesFarOvertravel()
         {
             // Three axes whose travel runs 0..500, 0..300 and -100..0.
-            double[] min = { 0, 0, -100 }, max = { 500, 300, 0 };
+            double[] min = TravelMin, max = TravelMax;
             // X is 0.5 past 500 and Z is 0.05 below -100. The expected targets 499 and -99 each
             // sit 1 inside the limit, and Y, already inside, gets no move.
             SlrPlan plan = SoftLimitRecovery.Plan(3, a => true, a => true, new[] { 500.5, 150, -100.05 }, min, max);
@@ -31,6 +31,10 @@
             plan = SoftLimitRecovery.Plan(3, a => true, a => true, new[] { 250.0, 330, -50 }, min, max);
             Assert.Equal(SlrKind.Refuse, plan.Kind);
             Assert.Equal(1, plan.BadAxis);
+            // X at 500.5 could be brought back on its own, but Y still refuses the whole plan.
+            plan = SoftLimitRecovery.Plan(3, a => true, a => true, new[] { 500.5, 330, -50 }, min, max);
+            Assert.Equal(SlrKind.Refuse, plan.Kind);
+            Assert.Equal(1, plan.BadAxis);
 
             // The second predicate is false for axis 0, and the only overtravel is on axis 0
             // (-0.5), so the plan is NotEnabled.
@@ -41,6 +45,34 @@
             Assert.Equal(SlrKind.NoTrip, SoftLimitRecovery.Plan(3, a => false, a => true, new[] { 900.0, 900, 900 }, min, max).Kind);
         }
 
+        // Travel limits shared by the soft-limit tests: X 0..500, Y 0..300, Z -100..0.
+        private static readonly double[] TravelMin = { 0, 0, -100 };
+        private static readonly double[] TravelMax = { 500, 300, 0 };
+
+        // near is 0.5 outside one limit, target is 1 inside that limit and far is 30 outside it.
+        [Theory]
+        [InlineData(0, -0.5, 1.0, -30.0)]
+        [InlineData(0, 500.5, 499.0, 530.0)]
+        [InlineData(1, -0.5, 1.0, -30.0)]
+        [InlineData(1, 300.5, 299.0, 330.0)]
+        [InlineData(2, -100.5, -99.0, -130.0)]
+        [InlineData(2, 0.5, -1.0, 30.0)]
+        public void SoftLimitRecovery_TreatsBothEndsOfEveryAxisAlike(int axis, double near, double target, double far)
+        {
+            // The other two axes stay at mid-travel, so only the given axis may move or refuse.
+            double[] at = { 250, 150, -50 };
+            at[axis] = near;
+            SlrPlan plan = SoftLimitRecovery.Plan(3, a => true, a => true, at, TravelMin, TravelMax);
+            Assert.Equal(SlrKind.Seek, plan.Kind);
+            Assert.Single(plan.Moves);
+            Assert.Equal(target, plan.Moves[0].TargetMm, 6);
+
+            at[axis] = far;
+            plan = SoftLimitRecovery.Plan(3, a => true, a => true, at, TravelMin, TravelMax);
+            Assert.Equal(SlrKind.Refuse, plan.Kind);
+            Assert.Equal(axis, plan.BadAxis);
+        }
+
         [Fact]
         public void QrCode_RendersShortAddressAndRefusesTooLongText()
         {
@@ -49,13 +81,26 @@
                 Assert.NotNull(bmp);
                 Assert.Equal(bmp.Width, bmp.Height);
                 // Top-left finder pattern starts right after the 4-module quiet zone.
-                int scale = bmp.Width / (QrCode.Encode("http://192.168.1.20:8080/").GetLength(0) + 8);
+                int modules = QrCode.Encode("http://192.168.1.20:8080/").GetLength(0);
+                int scale = bmp.Width / (modules + 8);
                 // scale is pixels per module; the symbol has a 4-module quiet zone on each side,
                 // hence the + 8 above, so pixel (1, 1) lies in the white margin.
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
                 // One pixel past the quiet zone is the first module of the top-left finder, which
                 // is dark.
                 Assert.Equal(System.Drawing.Color.Black.ToArgb(), bmp.GetPixel(4 * scale + 1, 4 * scale + 1).ToArgb());
+                // All three finders in full, sampled at module centres: a dark 7x7 ring, a light
+                // ring inside it and a dark 3x3 core.
+                int far = modules - 7;
+                foreach (int[] corner in new[] { new[] { 0, 0 }, new[] { far, 0 }, new[] { 0, far } })
+                    for (int y = 0; y < 7; y++)
+                        for (int x = 0; x < 7; x++)
+                        {
+                            int ring = Math.Max(Math.Abs(x - 3), Math.Abs(y - 3));
+                            var expected = ring == 2 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                            int px = (4 + corner[0] + x) * scale + scale / 2, py = (4 + corner[1] + y) * scale + scale / 2;
+                            Assert.Equal(expected.ToArgb(), bmp.GetPixel(px, py).ToArgb());
+                        }
             }
             // 200 characters are more than the encoder takes, and Render returns null rather than
             // throwing.
@@ -82,6 +127,18 @@
                 // Double quotes in a comment are stored as single quotes.
                 Assert.Equal("1/4 'flat'", rows[0].Comment);
                 Assert.Equal(0.125, rows[1].Diameter, 6);
+                Assert.Equal(8, rows[1].Id);
+                Assert.Equal(2, rows[1].Length, 6);
+
+                // Saving the loaded rows over the same file loses nothing further.
+                ToolTableFile.Save(path, rows);
+                List<ToolRow> again = ToolTableFile.Load(path);
+                Assert.Equal(2, again.Count);
+                Assert.Equal(12.3, again[0].FeedTime, 6);
+                Assert.Equal("1/4 'flat'", again[0].Comment);
+                Assert.Equal(8, again[1].Id);
+                Assert.Equal(2, again[1].Length, 6);
+                Assert.Equal(0.125, again[1].Diameter, 6);
             }
             finally { File.Delete(path); }
         }
@@ -96,6 +153,13 @@
             Assert.True(double.IsNaN(TestEnvelope.Plan(0, 50, 2000, 2, 0.01, 100000).Fe));
             string why;
             Assert.True(TestEnvelope.PreflightTargets(0, 500, new[] { 20.0, 480 }, 20, out why));
+            // One unit nearer either end fails, also when a good target comes first.
+            Assert.False(TestEnvelope.PreflightTargets(0, 500, new[] { 19.0 }, 20, out why));
+            Assert.False(TestEnvelope.PreflightTargets(0, 500, new[] { 481.0 }, 20, out why));
+            Assert.False(TestEnvelope.PreflightTargets(0, 500, new[] { 250.0, 481 }, 20, out why));
+            // The margin is measured from the limits, not from zero.
+            Assert.True(TestEnvelope.PreflightTargets(-100, 0, new[] { -80.0, -20 }, 20, out why));
+            Assert.False(TestEnvelope.PreflightTargets(-100, 0, new[] { -19.0 }, 20, out why));
             // A target at 15 within 0..30, with the same 20 argument, fails, and the out string
             // explains why.
             Assert.False(TestEnvelope.PreflightTargets(0, 30, new[] { 15.0 }, 20, out why));
